The text that UserInfoList produces takes its column order from whatever order reflection lists the fields of UserInfo. .NET does not promise that order, and a row is only well formed if Index happens to come first, because the row key is written at the point where Index is met. Make the column order a fixed part of the response, with the row key always at the start of its row. Today's text, from UserID through UserLevel, must stay exactly as it is. A field later added to UserInfo should be sent only by deliberate choice, not automatically.

ToText builds a quoted header and then one row per user, and both walk the result of GetFields. The header skips Index and writes every other field name followed by a slash. Each row walks the fields again, writes "Users.N=" when it meets Index and a value plus a slash otherwise. Both parts then cut off the last slash. What goes over the wire therefore depends on the order in which reflection hands back the fields.

The .NET documentation says that GetFields returns fields in no particular order and that code must not depend on one. In practice the runtime gives declaration order, so the text very probably comes out right today. Still, nothing in this method states the order, and someone who tidies up the declarations in UserInfo would change the response without any sign that they had. Header and rows would probably move together, but a client that reads by position would get the wrong values.

Index is the more fragile part. Take a user with Index 3, UserID "admin", a null UserName, Password "p", ViewerAccess true, GroupID "g" and UserLevel "x". With Index first, the present loop gives "Users.3=admin//p/True/g/x". If UserID were listed before Index, the same loop would give "admin/Users.3=/p/True/g/x", which is no longer a keyed row at all. The header would look normal in that case, since it only skips Index. With the key written before any column, the new code gives the first text whatever the order of the declarations.

I want one table that names each column and says how to read its value, used by both the header and the rows. Sorting the reflected fields by MetadataToken would be smaller, but it still ties the response to the layout of a class, and moving a field would still move a column. Two separate lists, one of names and one of values, would have to be kept in step by hand. A table of pairs keeps name and value on the same line, so the two cannot drift apart. A Dictionary would read nicely too, but its enumeration order is not promised either, so an array of KeyValuePair is the honest choice.

The column names are plain string literals rather than something derived from the members. They are part of the response, so renaming a member in C# should not quietly rename a column. The cost is that a new public field on UserInfo no longer shows up by itself; somebody has to list it. I think that is the right default for a response format, and I put it in the comment above the table so that the next person does not have to work it out.

The values have to come out as they do now. Convert.ToString turns a null string field into an empty value, and string.Join also treats a null element as empty, so the two adjacent slashes in the example survive. ViewerAccess is a bool, and its ToString gives True or False just as the conversion does. Joining puts slashes only between the values, so there is no trailing one to cut off. The old comment about needing at least one other field goes away with that step. With an empty Users list the result is still the header and the blank line.

Callers are not affected. SecurityModule creates a UserInfoList, creates a UserInfo and adds it to Users, and all of those members keep their names and types. The table is private and static, so it adds nothing to the public surface. The lambdas inside the loop use the current user, but string.Join consumes them at once, so nothing is evaluated late. System.Linq is needed for Select, and System.Reflection has no further use here. The comment at the top also has to stop crediting reflection for the matching order.

A test should pin the complete text, not fragments of it. One case is the empty list, which must equal the quoted header "Users.Index=UserID/UserName/Password/ViewerAccess/GroupID/UserLevel" followed by two line breaks. Another is the user above, to cover the null value and True, and a second user with ViewerAccess false would cover False and the line break between rows. Comparing whole strings makes any later change of column order fail loudly.

@@ -1,13 +1,13 @@
 /*
  * Holds user accounts and renders them as a header naming the UserInfo columns, followed by one
  * slash-separated row per user. The header and every row take their fields from the same
- * reflection call on UserInfo, and Index is pulled out as the row key. This keeps the row values
+ * Columns table, and Index is written separately as the row key. This keeps the row values
  * in the same order as the header columns.
  */
 using SunapiServerWeb.Utility;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Linq;
 using System.Text;
 
 namespace SunapiServerWeb.Datastructure
@@ -17,40 +17,17 @@
         public override string ToText()
         {
             StringBuilder sb = new StringBuilder();
-            UserInfo temp = new UserInfo();
             // The header is wrapped in literal double quotes and followed by a blank line, giving
             // for example "Users.Index=UserID/UserName/Password/ViewerAccess/GroupID/UserLevel".
             sb.AppendFormat("\"Users.Index=");
-            foreach(FieldInfo field in temp.GetType().GetFields())
-            {
-                if (field.Name == "Index") continue;
-                sb.AppendFormat("{0}/", field.Name);
-            }
-            // Drops the trailing slash; this relies on UserInfo having at least one field besides
-            // Index.
-            sb = sb.Remove(sb.Length - 1, 1);
+            sb.Append(string.Join("/", Columns.Select(column => column.Key)));
             sb.AppendFormat("\"\r\n\r\n");
             foreach(var user in Users)
             {
-                foreach(FieldInfo field in user.GetType().GetFields())
-                {
-                    // A null string field is written as an empty value.
-                    var value = field.GetValue(user);
-                    if (field.Name == "Index")
-                    {
-                        // Index becomes the row key, for example "Users.3=", followed by the other
-                        // values joined by slashes.
-                        sb.AppendFormat("Users.{0}=", value.ToString());
-                    }
-                    else
-                    {
-                        // Convert.ToString writes ViewerAccess as True or False.
-                        sb.AppendFormat("{0}/", Convert.ToString(value));
-                    }
-                }
-                // Removes the row's final slash, which is always present because every row writes
-                // the non-Index fields.
-                sb = sb.Remove(sb.Length - 1, 1);
+                // Index is the row key, for example "Users.3=", followed by the column values
+                // joined by slashes. A null string field is written as an empty value.
+                sb.AppendFormat("Users.{0}=", user.Index.ToString());
+                sb.Append(string.Join("/", Columns.Select(column => column.Value(user))));
                 sb.AppendFormat("\r\n");
             }
             return sb.ToString();
@@ -66,5 +43,21 @@
             public string UserLevel;
         }
         public List<UserInfo> Users = new List<UserInfo>();
+
+        // The columns in the order they are sent, each with the way to read its value from a user.
+        // A new UserInfo field is sent only once it is listed here. Index is the row key, not a column.
+        private static readonly KeyValuePair<string, Func<UserInfo, string>>[] Columns =
+        {
+            Column("UserID", user => user.UserID),
+            Column("UserName", user => user.UserName),
+            Column("Password", user => user.Password),
+            Column("ViewerAccess", user => user.ViewerAccess.ToString()),
+            Column("GroupID", user => user.GroupID),
+            Column("UserLevel", user => user.UserLevel)
+        };
+        private static KeyValuePair<string, Func<UserInfo, string>> Column(string name, Func<UserInfo, string> value)
+        {
+            return new KeyValuePair<string, Func<UserInfo, string>>(name, value);
+        }
     }
 }
